The text dialog turns away only blank input, so a caller asking for a number of days or an email address gets any non-blank text. Let a caller optionally supply its own rule and message, so bad input is refused while the dialog is open. Dialogs without a rule must behave as now.

Button_Click makes a single test on the input: if ResponseText.Trim().Length is 0, it shows "Please enter a non empty value" against ResponseTextBox and returns. Everything else gets past. That is enough for a free name, but the same dialog is also used to ask for payment terms as a number of days and for email addresses. Those callers can only judge the text once the dialog is done with it, when the user no longer has the box in front of them to correct the entry.

I want the rule to come from the caller, because only the caller knows what its prompt means. A numeric flag or an input mode on the constructor, next to card, would cover days but not addresses, and each new kind of prompt would need another branch here. A settable property, ResponseCheck, taking the text and returning the message to show, covers all of them and leaves the constructor signature alone. Returning the message instead of a bool lets the refusal say what is expected. Null or an empty string means the text is fine, so a rule can never cause a popup with nothing in it.

The blank test stays first, and the rule is consulted only when it passes, so a rule never has to deal with whitespace-only input. The rule receives ResponseText untrimmed, because that is the value callers read back; some of them trim it afterwards and some do not, so a rule that tolerates surrounding spaces has to trim for itself. An exception thrown by a rule is not caught here; that is the caller's bug and should surface. Both kinds of refusal go through the same Message.Popup call and the same return, so they behave alike.

Take a days prompt where the user types "abc". Today the trimmed length is 3, no message appears and the text gets through. With a rule that returns "Please enter a whole number" for such text, that message pops up and the handler returns. Typing three spaces gives the existing non-empty message either way, and "register" with no rule set leaves problem null and passes as it does now. Tests should pin down those three cases, plus a rule that returns an empty string being treated as acceptance and " 30 " reaching the rule with its spaces intact. Existing callers set no rule, so they need no change; adopting one for the days and email prompts can follow separately.

@@ -35,6 +35,11 @@
             set { comboBoxList.Text = value;}
         }
 
+        // Optional rule for the response, set by the caller before ShowDialog. It gets the text
+        // exactly as ResponseText returns it, and gives back the message to show when the text
+        // is not acceptable, or null or an empty string when it is fine.
+        public Func<string, string> ResponseCheck { get; set; }
+
         public WinTextDialog(bool card = false)
         {
             // This replaces the window's resources with the theme dictionary before
@@ -54,10 +59,17 @@
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            // Input that is only whitespace counts as empty.
+            string problem = null;
+
+            // Input that is only whitespace counts as empty and never reaches the caller's rule.
             if (ResponseText.Trim().Length == 0)
+                problem = "Please enter a non empty value";
+            else if (ResponseCheck != null)
+                problem = ResponseCheck(ResponseText);
+
+            if (!String.IsNullOrEmpty(problem))
             {
-                Message.Popup("Please enter a non empty value", ResponseTextBox);
+                Message.Popup(problem, ResponseTextBox);
                 return;
             }
 
